The generic `Get` in our IoC wrapper is harder to follow than it should be. It tests for the messenger type twice and uses a null placeholder to get from one test to the other, so the fallback rule is spread across the method. Please make that rule read as one decision, stated once. Callers must keep getting what they get today, whether or not a messenger is bound.

The generic `Get` has two outcomes: hand back `Messenger.Default` when `IMessenger` is requested and nothing is bound for it, or ask the kernel. The present code reaches them by a detour. A conditional expression compares `typeof(T)` with `typeof(IMessenger)`, calls `IsRegistered`, and sets `result` to null for the unbound messenger. An `if` then looks for that null and compares the same two types again. The null means only "the kernel was skipped", yet it reads as though the kernel itself might return null, which the comment above it says does not happen for unresolvable types.

I want the condition decided once, so I put it in a small private predicate, `IsUnboundMessenger`, next to `IsRegistered`, which it relies on. `Get` then becomes a guard that returns `Messenger.Default`, followed by a plain `container.Get<T>()`. Writing the whole condition inline would also remove the repetition, but the explanation of why the kernel must not be asked would stay in the middle of the resolving code. Catching the kernel's exception and falling back afterwards would be worse, since it could hide a bound messenger whose construction fails. Binding `Messenger.Default` up front would make `IsRegistered` answer true for a type nobody registered, so I leave that alone too.

Take `Get<IMessenger>()` with no messenger bound. Today the conditional yields null, the second test succeeds, and the caller receives `Messenger.Default`. With the predicate, the type matches, `IsRegistered` is false, and the guard returns the same `Messenger.Default`. Now take `Get<ILegendService>()`. Today the first comparison is false, the kernel is asked, and its answer falls through the `if`, because the type comparison there is false as well. Afterwards the predicate is false on its first operand and the kernel's answer is returned directly. In both versions `IsRegistered` is consulted only for the messenger type.

One case needs care: a messenger that is bound but for which the kernel returns null. The present `if` would replace that null with `Messenger.Default`, while the new code returns whatever the kernel gives. Ninject with its default settings throws when activation produces null, so the case is probably unreachable, but it still has to be checked that the kernel is created without allowing null injection. Conditional bindings behave as before, because `IsRegistered` counts them only when their condition matches the request: such a messenger goes to the kernel, and if its condition does not match, `Messenger.Default` still reaches the caller. The comparison also stays exact, so asking for the concrete `Messenger` gets no fallback.

The signature and the `class` constraint on `Get` do not move, so callers such as `IoC.Get<IMessenger>().Send(...)` compile as they are. Tests should pin down three things: after `IoC.Clear()`, `Get<IMessenger>()` is the same object as `Messenger.Default`; after registering a different messenger instance, `Get<IMessenger>()` is that instance; and an unbound interface other than `IMessenger` still throws from the kernel instead of returning null. The last one matters most, since it shows that the fallback has not widened.

@@ -65,18 +65,13 @@
         /// <returns>The instantiated type.</returns>
         public static T Get<T>() where T : class
         {
-            // Ninject's Get throws for unresolvable types rather than returning null, so an unbound
-            // messenger is not asked of the kernel.
-            T result = typeof(T) == typeof(IMessenger) && !IsRegistered(typeof(T)) ? null : container.Get<T>();
-
-            // We can get our MVVM lightweight messaging service.
-            if (result == null && typeof(T) == typeof(IMessenger))
+            if (IsUnboundMessenger(typeof(T)))
             {
-                // This fallback for IMessenger applies when no messenger is bound.
+                // We can get our MVVM lightweight messaging service.
                 return (T)(object)Messenger.Default;
             }
 
-            return result;
+            return container.Get<T>();
         }
 
         /// <summary>
@@ -134,6 +129,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified type is the messenger interface with no messenger bound.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        ///   <c>true</c> if the default messenger has to stand in; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnboundMessenger(Type type)
+        {
+            // Ninject's Get throws for unresolvable types rather than returning null, so an unbound
+            // messenger has to be recognised before the kernel is asked.
+            return type == typeof(IMessenger) && !IsRegistered(type);
+        }
+
+        /// <summary>
         /// Unregister interface binding type in container based on the specified interface type.
         /// </summary>
         /// <param name="interfaceType">Type of the interface.</param>
